Printed report rows can become unreadable or incomplete. When a cell holds text with a line break, the part after the break is printed on top of the next row. A row wider than the paper runs off the right edge and its end is lost. A page with more rows than the sheet has room for runs off the bottom in the same way. Every row should print in full and legibly, inside the margins, going on to further lines or sheets where needed. Page selection should keep its meaning, and rows that already fit should look as they do now.

The print handler treats every string in a page as exactly one physical line. It draws the string at the left margin with DrawString, given only a point, then moves y down by one font height and draws the next. Nothing in that loop looks at the width or the bottom of MarginBounds, and nothing looks inside the string. The rows come from data tables, so their text can hold anything a user typed, including line breaks and long descriptions.

Two small inputs show the failure. Take a page whose first two strings are "A1\r\nsecond" and "B1". Today DrawString honours the break and puts "second" one line below "A1", but y has only moved by one line, so "B1" lands on the same spot and both are unreadable. With the new lines the first string becomes "A1" and "second", each with its own y, and "B1" follows on the third line. Now take a 200-character string on a sheet whose margins hold 86 columns. Today it is drawn as one line far past the right margin, and whatever passes the paper edge is gone. Afterwards it prints as pieces of 86, 86 and 28 characters.

Once a string can take several lines, a page can need more height than before, so the bottom margin has to be respected as well. That is already a gap on short paper, because the present loop draws every string of the page wherever y ends up. I therefore separate the page, which stays the unit callers select, from the sheet, which is what one PrintPage call fills. The viewer form passes a single page index or asks for all pages, and both keep their meaning; the only difference is that one page may now take more than one sheet.

The split has to happen in the print handler and not while the rows are laid out, since only the handler has the Graphics and the margins of the real sheet. I considered giving DrawString a layout rectangle and letting it wrap by itself. Then a row would need its measured height, which need not match the GetHeight spacing used now, and a single row taller than a sheet would still be cut. Cutting the text into plain lines first keeps the present spacing for rows that fit and lets any row continue on the next sheet.

The font is monospaced, so a column count is enough. I measure a run of 100 zeros with the typographic format, which avoids the padding the default format adds, and divide the margin width by the width of one character. The cut falls at the column and not at a word boundary, which suits tabular text. A tab or a double-width character counts as one column, so a line full of those may still reach past the margin; I accept that limit.

Trailing blanks need care. Padding at the end of a row, or a line break at the end of its last cell, is invisible today but would produce empty lines after splitting, so I trim the end of the row and of each part. An empty row still yields one empty line and keeps its place.

The leftover lines are state that lives between PrintPage calls. If a job stops halfway, they would turn up at the start of the next job on the same renderer, so PrintPages clears them where it builds the new queue. The handler draws at least one line before it checks the bottom, so even absurd margins make progress and the job ends. HasMorePages must be true while either lines or pages remain. The opening comment describes one page per call, so it changes too.

A test should pin the splitting: all three kinds of break, a text of exactly the column count staying whole, one character more giving two pieces, and an empty row giving one line. A job with a small paper size should show that the leftover rows come before the next selected page.

@@ -1,9 +1,10 @@
 /*
  * Prints the rows of a report's data tables as plain monospaced text lines. RenderAllPages must
  * run first, because it fills m_pages and PrintPages only queues indices into that list. Each
- * PrintPage call dequeues one page and asks for another while the queue is not empty. EndPrint is
- * raised when nothing is queued, when starting the job throws, and from the document's own end
- * event.
+ * PrintPage call fills one sheet: it goes on with the lines left over from the last sheet, or
+ * dequeues the next page when none are left, and asks for another sheet while lines or pages
+ * remain. EndPrint is raised when nothing is queued, when starting the job throws, and from the
+ * document's own end event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private readonly List<List<string>> m_pages = new List<List<string>>();
         private PrintDocument m_printDocument;
         private Queue<int> m_pagesToPrint;
+        // Lines of the page being printed that have not found room on a sheet yet.
+        private readonly Queue<string> m_pendingLines = new Queue<string>();
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         public event EventHandler EndPrint;
 
@@ -72,6 +77,8 @@
             // prints that page again. Example: {2, 9, 2} with five pages drops 9 and prints index
             // 2 twice.
             m_pagesToPrint = new Queue<int>();
+            // A job that stopped halfway may have left lines behind.
+            m_pendingLines.Clear();
             foreach (int p in pages)
                 if (p >= 0 && p < m_pages.Count)
                     m_pagesToPrint.Enqueue(p);
@@ -97,19 +104,50 @@
 
         private void Event_PrintPage(object sender, PrintPageEventArgs e)
         {
-            List<string> page = m_pages[m_pagesToPrint.Dequeue()];
             using (Font font = new Font(FontFamily.GenericMonospace, 9f))
             {
+                if (m_pendingLines.Count == 0)
+                {
+                    int columns = GetColumnCount(e, font);
+                    foreach (string row in m_pages[m_pagesToPrint.Dequeue()])
+                        foreach (string line in SplitRow(row, columns))
+                            m_pendingLines.Enqueue(line);
+                }
                 // Lines start at the top margin and move down by the font's line height on this
-                // page's graphics.
+                // page's graphics. At least one line is drawn per sheet, so the job always ends.
+                float lineHeight = font.GetHeight(e.Graphics);
                 float y = e.MarginBounds.Top;
-                foreach (string line in page)
+                do
                 {
-                    e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
-                    y += font.GetHeight(e.Graphics);
+                    e.Graphics.DrawString(m_pendingLines.Dequeue(), font, Brushes.Black, e.MarginBounds.Left, y);
+                    y += lineHeight;
                 }
+                while (m_pendingLines.Count > 0 && y + lineHeight <= e.MarginBounds.Bottom);
             }
-            e.HasMorePages = m_pagesToPrint.Count > 0;
+            e.HasMorePages = m_pendingLines.Count > 0 || m_pagesToPrint.Count > 0;
+        }
+
+        private static int GetColumnCount(PrintPageEventArgs e, Font font)
+        {
+            const int sample = 100;
+            float width = e.Graphics.MeasureString(new string('0', sample), font, PointF.Empty, StringFormat.GenericTypographic).Width;
+            return Math.Max(1, (int)(e.MarginBounds.Width * sample / width));
+        }
+
+        // Splits a row at its line breaks and cuts what is wider than the given columns. Blanks at
+        // the end are dropped; an empty row gives one empty line.
+        private static IEnumerable<string> SplitRow(string row, int columns)
+        {
+            foreach (string part in row.TrimEnd().Split(LineBreaks, StringSplitOptions.None))
+            {
+                string rest = part.TrimEnd();
+                while (rest.Length > columns)
+                {
+                    yield return rest.Substring(0, columns);
+                    rest = rest.Substring(columns);
+                }
+                yield return rest;
+            }
         }
 
         private void OnEndPrint()
